The supplier dialog assumes nobody else touches the record while it is open. If another user changes the same supplier in the meantime, saving an edit silently overwrites their name or kana. Deleting removes a record that no longer matches what is on screen. If the supplier has already been deleted, opening, saving or deleting fails with an exception.

Users should be told what changed and choose what happens before anything is overwritten, without losing what they typed. A changed record must be shown again before it is deleted, and cancelling must never delete it. A supplier that is already gone should be reported plainly.

The dialog reads the supplier twice in its life. LoadScreen reads it to fill the boxes, and SaveScreen or DeleteScreen reads it again by the same SupplierID once the user confirms. Between those two reads the dialog may stay open for minutes, and nothing compares what the second read finds with what the first one showed. That gap is the whole problem.

In SaveScreen the freshly read entity gets its name and kana from the text boxes without any look at what it held. Both fields are written every time, including one the user never touched. So the screen's old copy of an untouched field wins over a newer value from someone else, and neither person learns of it.

Take supplier 120 with name A and kana K. I open it for editing and type N as the name. Meanwhile a colleague saves K2 as the kana. Under the present lines my OK writes N and K, and K2 disappears. I want the dialog to stop there and say that the kana went from K to K2. If I then choose to take in the latest values, the kana box shows K2, the name box keeps N, and a second OK writes N and K2.

DeleteScreen has the same blindness with a worse result. It reads the entity and queues the removal at once, so a user can approve deleting A / K while the row that goes is by now something different. A code that was renamed for another supplier would vanish on the strength of an outdated screen.

The third case is a record that no longer exists. QueryMstSupplier.Single probably returns null then, and LoadScreen goes straight on to entity.SupplierID or entity.SupplierName, while SaveScreen assigns to the entity. Either ends in a null reference. AppUnitFrame3020 opens the dialog for copy, edit and delete from a value it already holds, so a list that is slightly out of date is probably enough to get there.

To compare anything I need to remember what was loaded, so the dialog keeps the entity from LoadScreen in a field, _loadedMaster. I prefer the entity to copies of the text boxes because the main comparison is then between two stored states, and nothing the input controls do to a value can look like someone else's change. Only the name and the kana are compared, since those are the values the user sees and decides on. UsedDate stays out, because a difference there alone gives the user nothing to weigh.

I could put the check in a separate step before saving, next to CheckValidity. That would read the record once to compare and again to write, leaving a fresh gap between the two, and the question to the user can hold that gap open for a long time. Checking inside SaveScreen, on the very entity that is about to be written, avoids it. If the row changes yet again while the question is open, SubmitChanges probably detects that itself, depending on how the columns are mapped, which is worth checking. The cost is that SaveScreen and DeleteScreen must report whether they went through, so both return a DialogResult, and Form_Closing keeps the dialog open on anything other than OK.

For a changed record in Edit mode I offer three answers. Yes overwrites with the screen's values. No brings the stored values into the fields the user has not altered and returns to the screen. Cancel returns without touching anything, so the next OK asks again. The existing confirmation uses YesNoCancel with the second button as default, and I use the same styles. That makes No the answer to an absent-minded Enter, which is why No must not throw typed text away.

The case where both people changed the same field deserves care. Suppose the stored name went from A to B while I typed N. The message shows A → B, and after No the box still holds N, because it differs from the loaded A. _loadedMaster then moves to the current record, so my next OK saves N without asking again. That is right: I have seen B and chosen to go on. Deciding whether a field is untouched means comparing a text box with an entity value, and a box may well give an empty text where the record holds null, so those two count as the same.

Deletion needs no such choice, as there is no input to protect. If the record differs, the dialog shows the current values, says so, and stays open. A second OK finds the record equal to what is on screen and removes it. If the record is already gone, the user has what they wanted, so a message appears and the dialog closes with OK, just as after an ordinary delete. An edit of a missing record goes the other way: it is refused and the dialog stays open, so the typed text can still be copied out.

Refreshing the boxes has a side effect I have to close off. ControlsModified may well become true once the code assigns new values, and Form_Closing then asks on Cancel whether to save. In Delete mode a Yes there turns into OK and would delete the record. Delete mode has nothing to save, so it is left out of that question altogether. In Edit mode the question may appear after taking in values even if the user typed nothing, which is harmless.

When the record is missing at load time, Form_Load shows a message and sets DialogResult to Cancel, which ends the modal dialog. Form_Closing still runs on that path, with controls that were never filled. Since _loadedMaster is set in every mode that loads, including New, a null there means exactly this case, and the handler returns before any confirmation, validation or saving. The caller gets Cancel where it would have had an exception.

New and Copy are otherwise left alone when saving. They insert a fresh entity, so there is no loaded version of the target to conflict with, and a copy remains useful even if its source changes after it was opened. The constructor and the capsule keep their meaning, and the capsule is still replaced only after a successful write, so a refused save leaves the caller's value as it was.

Tests should pin the 120 example for all three answers, checking both the stored row and the boxes: Yes stores N and K, No stores nothing at first and then N and K2, Cancel stores nothing. They should also cover an edit with no outside change, which must save without a question, and a null kana against an empty one, which must not count as a change. For deletion I want a changed row that survives the first OK and goes on the second, a changed row followed by Cancel that survives without any save question, and a missing row that closes with OK. Opening Copy, Edit and Delete on a missing row must each end in Cancel.

@@ -2,8 +2,11 @@
  * Edits one supplier master record in one of four modes: New, Copy, Edit or Delete. The
  * constructor sets up the controls for the mode, the Load event fills them from the database, and
  * the closing handler confirms unsaved changes, validates, then saves or deletes. Each step opens
- * and disposes its own AppDataContext. The mode and the capsule passed by the caller are the
- * shared state. After a save, the capsule holds the saved entity so the caller can read it back.
+ * and disposes its own AppDataContext. The mode, the capsule passed by the caller and the record
+ * as it was last shown are the shared state. Before an edit or a delete is written, the stored
+ * record is compared with the one last shown, so that changes made by other users meanwhile are
+ * not lost unnoticed. After a save, the capsule holds the saved entity so the caller can read it
+ * back.
  */
 using System;
 using System.Data;
@@ -37,6 +40,11 @@
         /// replaces its Value with the entity just written.
         /// </summary>
         private SfcCapsular<MstSupplier> _targetMaster;
+        /// <summary>
+        /// The record as the user last saw it. SaveScreen and DeleteScreen compare the stored
+        /// record with it. It stays null only when the record was already gone at load time.
+        /// </summary>
+        private MstSupplier _loadedMaster = null;
 
         public EntrySupplierDialog(MasterHandleMode masterHandleMode, SfcCapsular<MstSupplier> targetMaster)
         {
@@ -96,7 +104,8 @@
         /// <summary>
         /// 画面読み込み処理
         /// </summary>
-        private void LoadScreen()
+        /// <returns>対象データが存在しない場合は false が返ります。</returns>
+        private bool LoadScreen()
         {
             var db = new AppDataContext();
             MstSupplier entity = null;
@@ -110,6 +119,12 @@
             else
             {
                 entity = QueryMstSupplier.Single(_targetMaster.Value.SupplierID, db);
+                // The caller's list can be older than the database, so the record may be gone.
+                if (entity == null)
+                {
+                    db.Dispose();
+                    return false;
+                }
                 // Copy leaves preSupplierID null, so the code box starts empty while the name and
                 // kana are copied from the source record. Edit and Delete show the existing code.
                 if (_masterHandleMode != MasterHandleMode.Copy) preSupplierID = entity.SupplierID;
@@ -120,13 +135,18 @@
             txtSupplierName.Value = entity.SupplierName;
             txtSupplierKana.Value = entity.SupplierKana;
 
+            //---- 表示内容の記憶 ----
+            _loadedMaster = entity;
+
             db.Dispose();
+            return true;
         }
 
         /// <summary>
         /// 画面保存処理
         /// </summary>
-        private void SaveScreen()
+        /// <returns>保存した場合は OK、保存せずに画面へ戻る場合は Cancel が返ります。</returns>
+        private DialogResult SaveScreen()
         {
             var db = new AppDataContext();
             MstSupplier entity = null;
@@ -142,6 +162,15 @@
             else
             {
                 entity = QueryMstSupplier.Single(_targetMaster.Value.SupplierID, db);
+            }
+
+            //---- 他端末での変更確認 ----
+            // The entity checked here is the one written below, so no second read can slip in
+            // between the check and the save.
+            if (_masterHandleMode == MasterHandleMode.Edit && ConfirmOverwrite(entity) != DialogResult.OK)
+            {
+                db.Dispose();
+                return DialogResult.Cancel;
             }
 
             //---- 値の設定 ----
@@ -158,21 +187,154 @@
 
             // Hands the written entity back to the caller through the shared capsule.
             _targetMaster.Value = entity;
+
+            return DialogResult.OK;
         }
 
         /// <summary>
         /// 画面削除処理
         /// </summary>
-        private void DeleteScreen()
+        /// <returns>対象データが無くなった場合は OK、削除せずに画面へ戻る場合は Cancel が返ります。</returns>
+        private DialogResult DeleteScreen()
         {
             var db = new AppDataContext();
             var entity = QueryMstSupplier.Single(_targetMaster.Value.SupplierID, db);
+
+            //---- 他端末での削除確認 ----
+            if (entity == null)
+            {
+                // The record is gone, which is what the user asked for, so the dialog closes as
+                // it does after a normal delete.
+                db.Dispose();
+                SfcMessageBox.Show("この仕入先は既に他の端末で削除されています。", SfcMessageBoxStyle.Warning);
+                return DialogResult.OK;
+            }
+
+            //---- 他端末での変更確認 ----
+            var changes = DescribeStoredChanges(entity);
+            if (changes.Length > 0)
+            {
+                // Shows the current values first. Pressing OK again then deletes what is on the
+                // screen.
+                db.Dispose();
+                TakeOverStoredValues(entity);
+                SfcMessageBox.Show(
+                    "他の端末で次の内容が変更されたため、削除を中断しました。" + Environment.NewLine
+                    + Environment.NewLine
+                    + changes
+                    + Environment.NewLine
+                    + "最新の内容を確認してから、もう一度削除してください。",
+                    SfcMessageBoxStyle.Warning);
+                return DialogResult.Cancel;
+            }
 
             //---- データの削除 ----
             db.DeleteOnSubmit(entity);
             // DeleteOnSubmit only queues the removal; SubmitChanges performs it.
             db.SubmitChanges();
             db.Dispose();
+
+            return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 編集内容の上書き確認処理
+        /// </summary>
+        /// <param name="current">現在保存されているデータ（削除されている場合は null）</param>
+        /// <returns>保存を続ける場合は OK、画面へ戻る場合は Cancel が返ります。</returns>
+        private DialogResult ConfirmOverwrite(MstSupplier current)
+        {
+            if (current == null)
+            {
+                // The dialog stays open, so the user can still copy out what was typed.
+                SfcMessageBox.Show("この仕入先は他の端末で削除されているため、保存できません。", SfcMessageBoxStyle.Warning);
+                return DialogResult.Cancel;
+            }
+
+            var changes = DescribeStoredChanges(current);
+            if (changes.Length == 0) return DialogResult.OK;
+
+            // The default button is No, which keeps everything the user typed.
+            var checkResult = SfcMessageBox.Show(
+                "編集中に、他の端末で次の内容が変更されています。" + Environment.NewLine
+                + Environment.NewLine
+                + changes
+                + Environment.NewLine
+                + "はい：画面の内容で上書きします。" + Environment.NewLine
+                + "いいえ：編集していない項目に最新の内容を取り込み、画面に戻ります。" + Environment.NewLine
+                + "キャンセル：何もせずに画面に戻ります。",
+                SfcMessageBoxStyle.YesNoCancel | SfcMessageBoxStyle.DefaultButton2);
+            switch (checkResult)
+            {
+                case DialogResult.Yes:
+                    return DialogResult.OK;
+                case DialogResult.No:
+                    TakeOverStoredValues(current);
+                    break;
+            }
+
+            return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 最後に表示した内容と、現在保存されている内容の差異を文章にします。
+        /// </summary>
+        /// <returns>差異が無い場合は長さ 0 の文字列が返ります。</returns>
+        private string DescribeStoredChanges(MstSupplier current)
+        {
+            // UsedDate is left out on purpose: every save stamps it, even when nothing that the
+            // user can see has changed.
+            var changes = string.Empty;
+            if (IsSameText(_loadedMaster.SupplierName, current.SupplierName) == false)
+            {
+                changes += DescribeChange("仕入先名", _loadedMaster.SupplierName, current.SupplierName);
+            }
+            if (IsSameText(_loadedMaster.SupplierKana, current.SupplierKana) == false)
+            {
+                changes += DescribeChange("仕入先カナ", _loadedMaster.SupplierKana, current.SupplierKana);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// 一項目分の差異を一行の文章にします。
+        /// </summary>
+        private static string DescribeChange(string caption, string before, string after)
+        {
+            return caption + "："
+                + (string.IsNullOrEmpty(before) ? "（空白）" : before)
+                + " → "
+                + (string.IsNullOrEmpty(after) ? "（空白）" : after)
+                + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// 編集していない項目に、現在保存されている内容を取り込みます。
+        /// </summary>
+        private void TakeOverStoredValues(MstSupplier current)
+        {
+            // A box that still holds the loaded value was not edited. Edited boxes keep the
+            // user's input.
+            if (IsSameText(txtSupplierName.Value, _loadedMaster.SupplierName))
+            {
+                txtSupplierName.Value = current.SupplierName;
+            }
+            if (IsSameText(txtSupplierKana.Value, _loadedMaster.SupplierKana))
+            {
+                txtSupplierKana.Value = current.SupplierKana;
+            }
+
+            // The user has now been told about this version, so later checks start from it.
+            _loadedMaster = current;
+        }
+
+        /// <summary>
+        /// 文字列を比較します。null と空文字列は同じ内容とみなします。
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left)) return string.IsNullOrEmpty(right);
+            return left == right;
         }
 
         /// <summary>
@@ -228,8 +390,13 @@
         private void Form_Load(object sender, EventArgs e)
         {
             // Load fires before the dialog is first shown, so the controls already hold database
-            // values when it appears.
-            LoadScreen();
+            // values when it appears. Without a record there is nothing to show, and setting
+            // DialogResult ends the dialog.
+            if (LoadScreen() == false)
+            {
+                SfcMessageBox.Show("対象の仕入先は既に削除されています。", SfcMessageBoxStyle.Warning);
+                this.DialogResult = DialogResult.Cancel;
+            }
         }
 
         /// <summary>
@@ -237,8 +404,14 @@
         /// </summary>
         private void Form_Closing(object sender, FormClosingEventArgs e)
         {
+            // Form_Load found no record, so there is nothing to confirm, check or save.
+            if (_loadedMaster == null) return;
+
             //---- データ変更有無確認 ---- 
-            if (this.DialogResult == DialogResult.Cancel && this.ControlsModified)
+            // Delete mode is left out: its inputs are locked, but DeleteScreen may refresh them,
+            // and answering Yes here would delete the record the user just declined to delete.
+            if (this.DialogResult == DialogResult.Cancel && this.ControlsModified
+                && _masterHandleMode != MasterHandleMode.Delete)
             {
                 // Yes turns the close into OK, so it goes through validation and saving. No keeps
                 // Cancel and closes without saving. Cancel stops the close, and DialogResult stays
@@ -277,22 +450,25 @@
 
                 // SaveScreen itself decides between insert and update, so New, Copy and Edit share
                 // it.
+                var writeResult = DialogResult.OK;
                 switch (_masterHandleMode)
                 {
                     case MasterHandleMode.New:
-                        SaveScreen();
-                        break;
                     case MasterHandleMode.Copy:
-                        SaveScreen();
-                        break;
                     case MasterHandleMode.Edit:
-                        SaveScreen();
+                        writeResult = SaveScreen();
                         break;
                     case MasterHandleMode.Delete:
-                        DeleteScreen();
+                        writeResult = DeleteScreen();
                         break;
                 }
                 this.Cursor = Cursors.Default;
+
+                // Nothing was written because of another user's change, so the dialog stays open.
+                if (writeResult != DialogResult.OK)
+                {
+                    e.Cancel = true;
+                }
             }
         }
     }
